Reordering pages in PdfPageCollection today means RemoveAt followed by Insert, which is what the class example recommends. That empties the page's form fields and clears outline destinations pointing at it, so a simple reorder loses form fields and breaks bookmarks. The example also lands the page one place too far.

Add public Move(index, newIndex) and MoveRange(index, count, newIndex), where newIndex is the final position of the (first) page. Fields, destinations and document membership must survive, and the page tree must follow. Saved pages and out-of-range arguments are refused before anything changes. Update the class example. Removal itself stays as it is.

The collection has no notion of changing a page's position. The only route is the one in the class example: take the first page, call RemoveAt(0), then Insert(3, page). That treats a reorder as a departure followed by an arrival, and the departure has consequences a reorder should not have.

RemoveItem shows them plainly. Before the page leaves the list its Fields are cleared and its Document is set to null, and after the tree is updated UpdateAspect runs over the document's outline for that page. The header comment says what that last step is for: clearing outline destinations that point at the removed page. All of this is right when a page really leaves, because a form field or bookmark for a missing page is meaningless. For a page that is about to come back, it is plain loss.

The insert half cannot make up for it. The header says inserting merges the page's form fields into the document, but by then the page's own collection has been emptied, so there is nothing left to merge. Nothing in the insert's description restores outline destinations either, and it could not know which ones used to point at the page.

The example has a smaller fault too. It promises to move the first page to the third page, yet with pages A B C D E, RemoveAt(0) leaves B C D E and Insert(3, page) gives B C D A E. A ends up fourth. This is the sort of slip that index arithmetic across two calls invites, so I want newIndex to mean the position the page has when the call is over.

I could make RemoveItem keep fields and destinations and clean up later, but there is no later: the collection has no way to tell whether a removed page will be inserted again. Changing it would also alter what present callers of RemoveAt get. A separate operation that never goes through the RemoveItem override leaves removal alone and states the intention clearly.

What a move does share with a removal is the middle part: take the page out of the list through the base class, then take its dictionary out of the tree with SearchPartition. I pull those two steps into Detach, which returns the page, and let RemoveItem call it between its own clean-up steps. The order in RemoveItem stays the same: fields, Document, list, tree, outline.

Relocate then becomes Detach, a base insert at the new position, and SearchPlugin to put the dictionary beside its new neighbour. Using base.InsertItem matters here, since the page still belongs to its document throughout and the class's own InsertItem is meant for pages that do not. Nothing in Relocate touches Fields, Document or the outline. The page object is the same one before and after, so a destination holding a reference to it remains correct without any rewriting.

The order inside Relocate is not free. SearchPlugin looks for the neighbour in the list, so the base insert has to come first, and the dictionary must have left its old Kids array before it is placed again, otherwise the tree would list the page twice. I record that second condition in the comment above SearchPlugin, because until now it only dealt with pages that were new to the tree.

Take a tree whose root has Count 4 and two nodes, the first holding A and B, the second C and D, each with Count 2. Move(0, 2) detaches A, so the first node drops to 1 and the root to 3. The list becomes B C A D, the neighbour at position 1 is C, and A goes after C in the second node. That node rises to 3 and the root returns to 4. Reading the tree from left to right gives the same order as the list.

One page at a time is not enough for the common case of shifting a section, and callers writing that loop themselves would have to work out how indices slide. So MoveRange does the work and Move is the case of a single page. When the block goes towards the end, each step takes the page at index and puts it at newIndex + count - 1; when it goes towards the front, step i takes index + i to newIndex + i. For A B C D, MoveRange(0, 2, 2) passes through B C D A and ends at C D A B, while MoveRange(2, 2, 0) passes through C A B D and ends at C D A B as well. Both keep the block's inner order.

The bounds follow from that meaning of newIndex. It may be at most Count - count, so with five pages and a block of two the last valid value is 3. A block covering the whole document can only go to 0, where it already is, and equal indices return early. That also means Relocate never runs on a document's only page, so SearchPlugin always has another page to lean on, including at index 0, where it needs the page at position 1.

Removal refuses a page whose Graphics is null, with a message saying it has been saved. A move rewrites the page's Parent link, which is probably already written out by then, so I refuse it as well, with a message of its own. The check covers the whole block before the first step, as do the range checks, because failing on the third page of five would leave a half-moved block. Asking to move a saved page to where it already stands changes nothing and therefore does not throw.

One thing still has to be checked outside this class. A page in a nested tree can take values such as its media box or resources from an intermediate node, and a move can put it under a different node. If the loader does not already resolve those values onto the page, they could change. Deleting and inserting has the same exposure today, so the new operation makes nothing worse, but it deserves a look with a file that relies on inheritance.

Tests should pin down final order in both directions for one page and for a block, and that Kids order and every Count match the list afterwards, including a move that takes the only page out of an intermediate node. They should also check that a moved page keeps its fields, its Document and the bookmark aimed at it, that a block containing a saved page leaves the order untouched, and that RemoveAt still clears fields and destinations.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of page objects in step with the document's page tree of Kids arrays, Count entries
  * and Parent links. The constructor wraps each page dictionary found at load time and adds it
- * through the base insert, leaving the tree as it is. After that, every insert, replace, remove or
- * clear is mirrored in the tree. Inserting a page also merges its form fields and optional content
- * groups into the document. Removing a page clears outline destinations that point at it, and
- * private helpers walk Parent links to adjust Count values.
+ * through the base insert, leaving the tree as it is. After that, every insert, replace, move,
+ * remove or clear is mirrored in the tree. Inserting a page also merges its form fields and optional
+ * content groups into the document. Removing a page clears outline destinations that point at it,
+ * while moving pages keeps their fields and destinations. Private helpers walk Parent links to
+ * adjust Count values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,12 +32,11 @@
 	/// </code>
 	/// </example>
 	/// <example>
-	///     The following example shows how to modify a PdfFixedDocument moving (delete and add) its
-	///     first page to the third page
+	///     The following example shows how to modify a PdfFixedDocument moving its first page to the
+	///     third page, and then its fourth and fifth pages to the front
 	///     <code>
-	/// PdfPage page = fixedDoc.Pages[0];
-	/// fixedDoc.Pages.RemoveAt(0);
-	/// fixedDoc.Pages.Insert(3, page);
+	/// fixedDoc.Pages.Move(0, 2);
+	/// fixedDoc.Pages.MoveRange(3, 2, 0);
 	/// </code>
 	/// </example>
 	public class PdfPageCollection : Collection<PdfPage>
@@ -196,9 +196,9 @@
 			this[index].Fields.Clear();
 			this[index].Document = null;
 
-			var page = this[index];
-			base.RemoveItem(index);
-			SearchPartition(page);
+			// Clearing the fields and the outline destinations belongs to a real removal only, so
+			// both stay here and out of Detach, which moving a page uses as well.
+			var page = Detach(index);
 			UpdateAspect(_document.Outline, page);
 		}
 
@@ -212,6 +212,51 @@
 			pageKidsValues[PdfNames.Count] = new PdfCosNumber(0);
 		}
 
+		/// <summary>
+		///     Moves a page to another position. The page keeps its form fields, and outline
+		///     destinations that point at it stay valid.
+		/// </summary>
+		/// <param name="index">Current position of the page.</param>
+		/// <param name="newIndex">Position of the page after the move.</param>
+		public void Move(int index, int newIndex)
+		{
+			MoveRange(index, 1, newIndex);
+		}
+
+		/// <summary>
+		///     Moves a block of consecutive pages to another position, keeping their order. The
+		///     pages keep their form fields, and outline destinations that point at them stay valid.
+		/// </summary>
+		/// <param name="index">Current position of the first page of the block.</param>
+		/// <param name="count">Number of pages in the block.</param>
+		/// <param name="newIndex">Position of the first page of the block after the move.</param>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (newIndex < 0 || newIndex > Count - count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (index == newIndex)
+				return;
+
+			// The whole block is checked first, so a refused move leaves every page in place.
+			for (var i = index; i < index + count; i++)
+				if (this[i].Graphics == null)
+					throw new InvalidOperationException("Page cannot be moved because it has been saved.");
+
+			for (var i = 0; i < count; i++)
+			{
+				// Towards the end, the rest of the block slides down to index after each step.
+				// Towards the front, the pages not yet moved stay where they are.
+				if (newIndex > index)
+					Relocate(index, newIndex + count - 1);
+				else
+					Relocate(index + i, newIndex + i);
+			}
+		}
+
 		internal int IndexOf(PdfCosDictionary dictionary)
 		{
 			for (var i = 0; i < Count; i++)
@@ -231,6 +276,8 @@
 		}
 
 		/// <summary>
+		/// Places the dictionary of a new or moved page in the tree and raises the Count of every
+		/// ancestor. A moved page must have been detached first, or the tree would list it twice.
 		/// Because the base insert has already run, the neighbour is the previous page, with the
 		/// new page going after it. At index 0 the neighbour is the former first page at this[1],
 		/// with the new page going before it. For example, a neighbour at Kids position 2 with
@@ -279,6 +326,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a page out of the list and the tree, leaving its fields, its Document and the
+		/// outline alone.
+		/// </summary>
+		private PdfPage Detach(int index)
+		{
+			var page = this[index];
+			base.RemoveItem(index);
+			SearchPartition(page);
+			return page;
+		}
+
+		/// <summary>
+		/// Moves one page in the list and the tree. The base insert is used because the page still
+		/// belongs to the document. At least one other page must exist to serve as neighbour.
+		/// </summary>
+		private void Relocate(int index, int newIndex)
+		{
+			var page = Detach(index);
+			base.InsertItem(newIndex, page);
+			SearchPlugin(newIndex, page.CosDictionary);
+		}
+
+		/// <summary>
+		/// Takes the page's dictionary out of its Kids array and lowers the Count of every
+		/// ancestor, dropping an intermediate node whose Count reaches 0.
+		/// </summary>
 		private void SearchPartition(PdfPage page)
 		{
 			PdfCosDictionary pdfDictionary = null;
